Validators get in each other's way. What a validation finds is held in state common to all of them, so two validations that overlap can swap messages, and a bad file can be reported as good. Problems found while loading the schema land in an earlier caller's list, or crash construction if no file has been validated yet.

Each validation should have its own result. Problems in the schema itself should appear first in every file's report, recognisable as schema problems, and schema errors should fail the file. The assembly-wide record should remain, holding the last finished validation. Other results and messages stay as they are.

The trouble starts with two static fields, s_validationFailed and s_errorStringCollection. The static event handler writes to them, ValidateFile resets them at its start, its catch blocks write to them, and its return value is read from one of them. The comment above the fields admits the consequence: validations must not run at the same time. Nothing enforces that, so it is a rule a caller has to know about, and a caller who breaks it gets wrong answers without any sign of it.

A concrete case shows how wrong. Thread A validates a bad file, and the handler adds "VALIDATION ERROR: ..." and sets s_validationFailed to true. Thread B then starts on a good file with a different validator. Its opening lines put a new StringCollection in s_errorStringCollection and set s_validationFailed back to false. If A meets no further error, it returns false, and false means the file is fine. A's caller holds a list with an error in it and a result that says there is none.

The messages can go astray as well. The out parameter is bound to the collection that exists when the call starts, but the handler looks up the static field each time it fires. Once B has replaced that field, anything further that A finds is added to B's list. B's caller then reads complaints about a file it never asked about.

The second fault needs no threads at all. The constructor passes the same handler to XmlSchema.Read, so a warning or error in the schema document also goes to s_errorStringCollection. Before any file has been validated that field is null, and the handler's first act in either branch is to call Add on it. The first validator therefore dies with a NullReferenceException, which says nothing about the schema or what is wrong with it.

If a file has been validated already, the same schema problem takes a quieter path. The field still refers to the list that was handed to the previous caller, so the message turns up there, after that caller has its answer. For an error the failure flag is set too, but the next ValidateFile clears it. The user of the new validator learns nothing either way.

Both faults have one cause: the findings belong to one pass over one document, but they live in the class. So I give them an owner of the right lifetime. A small private nested class, ValidationRun, holds the list and the failure flag, and its HandleEvent method is what the reader calls. ValidateFile makes one for each call, and the constructor uses a separate one, m_schemaRun, for the schema.

I consider two cheaper ways and drop them. A lock around the static state would stop the mixing, but it would make unrelated validators queue for each other, and it would do nothing for a constructor that writes into an old list. Turning the two statics into instance fields would separate the validators, but schema findings would still be wiped by the reset at the start of each file, or else mixed up with file findings. An object per pass settles both questions together.

The schema's findings then need somewhere to go. Throwing from the constructor is possible, but a mere warning should not stop anyone from validating, and the class already has a way to report problems, namely the list. So every run begins by copying in what m_schemaRun holds, with "SCHEMA " in front. An error there also fails the run, because a file cannot be called valid against a schema that is itself in error.

Take a first validator whose schema raises a warning with the text "x". Under the present lines construction ends in the null reference. Under the new ones construction goes on, and a good file returns false with the single entry "SCHEMA VALIDATION WARNING: x". If the same problem has error severity, the entry reads "SCHEMA VALIDATION ERROR: x" and the result is true. The embedded schema is probably clean, in which case the copy adds nothing and every report reads as it does now.

The strings for the file itself keep their form. The handler's two branches build the same text and differ only in setting the flag, so HandleEvent builds it once and chooses between Fail and a plain Add. The three fatal prefixes stay as they are and go through Fail, which records the string and sets the flag together. That leaves one place where a run becomes a failure by its own findings, and Include, which passes on a failure of the schema.

The static fields are internal, so other code in the assembly may read them, and I do not want to break that on a guess. They stay, but their meaning narrows: ValidateFile copies its outcome into them once, just before it returns, and no run ever reads them. A run no longer changes them while its file is being read. When two runs finish together the pair may even come from different runs, so their comment says that they can change as soon as another run finishes.

There is a limit I want to state and not hide. Different validators become independent, but one validator still holds one m_schema object, and each run probably hands that object on to be compiled. I do not promise that two threads can share one instance, and the class summary says that a single validator takes one file at a time. That is far easier to keep to than a rule that spans the whole process.

InstrSampleFinder builds a validator with "InstrSampleSnippet", takes the boolean and the out list from ValidateFile, and reads RootNamespaceName. The constructor and ValidateFile keep their signatures, true still means failure, and the list is still a fresh one for every call. That caller needs no change. The summary on ValidateFile is garbled today, so I reword it while adding what it now has to say about the schema.

A test should run two validators on two threads, one on a bad file and one on a good one, many times over, and require true with messages for the first and false with an empty list for the second. It should also keep the list from one call, construct another validator and validate another file, and check that the first list has not grown. The schema path is harder to reach, as the constructor accepts only one schema name. Trying it with a schema that raises a warning, before any file has been validated, would pin down both the missing crash and the "SCHEMA " prefix.

@@ -8,14 +8,16 @@
 namespace Agilent.VEE.Utils
 {
 	/// <summary>
-	/// Summary description for SchemaValidator.
+	/// Validates XML files against one of the schemas embedded in this assembly.
+	/// Validators are independent of each other and may work at the same time. A single
+	/// validator takes one file at a time, since all its runs use the same schema object.
 	/// </summary>
 	public class SchemaValidator
 	{
 		
 		/// <summary>
-		/// Static state is shared by every instance and by the static event handler, so validations
-		/// must not run at the same time.
+		/// Outcome of the run that finished last, kept for other code in this assembly. No run
+		/// reads these, and they can change as soon as another run finishes.
 		/// </summary>
 		internal static bool s_validationFailed;
 		internal static StringCollection s_errorStringCollection;
@@ -23,6 +25,9 @@
 		private XmlSchema m_schema;
 		private string m_rootElementName;
 
+		// What was found while reading the schema itself; every file's report starts with it.
+		private ValidationRun m_schemaRun = new ValidationRun();
+
 		public SchemaValidator(string schemaName)
 		{
 			string resourceName;
@@ -39,7 +44,7 @@
 
 			using (Stream schemaStream = a.GetManifestResourceStream(resourceName))
 			{			
-				ValidationEventHandler h = new ValidationEventHandler(ValidationEventHandler);
+				ValidationEventHandler h = new ValidationEventHandler(m_schemaRun.HandleEvent);
 				m_schema = XmlSchema.Read(schemaStream, h);
 			}
 
@@ -61,25 +66,28 @@
 		}
 
 		/// <summary>
-		/// Return true if the document did not validation.
+		/// Return true if the document did not validate. Problems in the schema itself come first
+		/// in errorStrings, marked with "SCHEMA "; an error among them fails every document.
 		/// </summary>
 		public bool ValidateFile(
 			string path,
 			out StringCollection errorStrings)
 		{
-			// A fresh collection per call, so the caller's list from an earlier call is not added
-			// to again.
-			s_errorStringCollection = new StringCollection();
-			errorStrings = s_errorStringCollection;
-			
-			s_validationFailed = false;
+			// Everything this call finds goes into a run of its own, so no other call or validator
+			// can touch the caller's list or the result.
+			ValidationRun run = new ValidationRun();
+			errorStrings = run.ErrorStrings;
+
+			// A file cannot be called valid against a schema that is itself in error.
+			run.Include("SCHEMA ", m_schemaRun);
+
 			XmlTextReader tr = new XmlTextReader(path);
 			// No DTD is read, so no external entity is fetched while reading. (Null resolvers
 			// did this before, but on Mono they also hide the schema from the validator.)
 			tr.DtdProcessing = DtdProcessing.Prohibit;
 			XmlValidatingReader vr = new XmlValidatingReader(tr);
 			vr.ValidationType = ValidationType.Schema;
-			vr.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);			
+			vr.ValidationEventHandler += new ValidationEventHandler(run.HandleEvent);
 
 			try
 			{				
@@ -117,18 +125,15 @@
 			}
 			catch (XmlSchemaException e)
 			{
-				s_errorStringCollection.Add("FATAL SCHEMA ERROR: " + e.Message);
-				s_validationFailed = true;
+				run.Fail("FATAL SCHEMA ERROR: " + e.Message);
 			}
 			catch (XmlException e)
 			{
-				s_errorStringCollection.Add("FATAL XML ERROR: " + e.Message);
-				s_validationFailed = true;
+				run.Fail("FATAL XML ERROR: " + e.Message);
 			}
 			catch (Exception e)
 			{
-				s_errorStringCollection.Add("FATAL ERROR: " + e.Message);
-				s_validationFailed = true;
+				run.Fail("FATAL ERROR: " + e.Message);
 			}
 			finally
 			{
@@ -136,22 +141,72 @@
 					vr.Close();
 	
 			}
-			// True means failure: any error-severity event or any exception counts.
-			return s_validationFailed;
-		}
-
-		private static void ValidationEventHandler(object sender, ValidationEventArgs e)
-		{
-			if ( e.Severity == XmlSeverityType.Error )
-			{
-				// Errors mark the file failed; warnings are recorded with the same prefix but do
-				// not fail it.
-				s_errorStringCollection.Add("VALIDATION " + e.Severity.ToString().ToUpper() + ": " + e.Message);
-				s_validationFailed = true;
-			}
-			else
-			{
-				s_errorStringCollection.Add("VALIDATION " + e.Severity.ToString().ToUpper() + ": " + e.Message);
+
+			s_errorStringCollection = run.ErrorStrings;
+			s_validationFailed = run.Failed;
+
+			// True means failure: any error-severity event, from the file or from the schema, or
+			// any exception counts.
+			return run.Failed;
+		}
+
+		/// <summary>
+		/// The findings of one pass over one document: the strings to report and whether the
+		/// document failed.
+		/// </summary>
+		private class ValidationRun
+		{
+			private StringCollection m_errorStrings = new StringCollection();
+			private bool m_failed = false;
+
+			public StringCollection ErrorStrings
+			{
+				get { return m_errorStrings; }
+			}
+
+			public bool Failed
+			{
+				get { return m_failed; }
+			}
+
+			/// <summary>
+			/// Record a problem that makes the document fail.
+			/// </summary>
+			public void Fail(string errorString)
+			{
+				m_errorStrings.Add(errorString);
+				m_failed = true;
+			}
+
+			/// <summary>
+			/// Take over the findings of another run, each with the prefix in front.
+			/// </summary>
+			public void Include(string prefix, ValidationRun other)
+			{
+				foreach ( string s in other.m_errorStrings )
+				{
+					m_errorStrings.Add(prefix + s);
+				}
+
+				if ( other.m_failed )
+				{
+					m_failed = true;
+				}
+			}
+
+			public void HandleEvent(object sender, ValidationEventArgs e)
+			{
+				string errorString = "VALIDATION " + e.Severity.ToString().ToUpper() + ": " + e.Message;
+
+				// Errors mark the document failed; warnings are only recorded.
+				if ( e.Severity == XmlSeverityType.Error )
+				{
+					Fail(errorString);
+				}
+				else
+				{
+					m_errorStrings.Add(errorString);
+				}
 			}
 		}
 	}
